Scan replies do not come back from the database as they were saved. A message or localized message over 200 characters is cut to 199, although 200 are accepted, and surrounding blanks count toward the limit, so padded messages and codes lose real text. Empty notification fields vanish on reading, which moves later fields to the wrong position. The reply's source is never saved. We want long texts trimmed before they are cut, the full 200 characters kept, empty fields returned in place, and the source stored. Default texts, column limits and the stored field layout must stay, and existing rows must remain readable.

I start from what a caller can expect of a scan reply that is stored and later read back: the same texts, the same fields in the same order, and the same source. The present lines break that in several small ways, all without an error. Nothing fails and nothing is thrown; the reply is just a little poorer when it returns. That makes it worth fixing in one go, because each loss sits on the same short path between building the result row and rebuilding the message.

The first loss is in the two message texts. The check is on a length greater than 200, and the cut that follows is Substring(0, 199). A text of exactly 200 characters falls into the else branch and is stored with all 200, so the column evidently takes 200. A text of 201 characters is therefore stored shorter than one of 200. The bound and the cut simply disagree by one.

The second loss comes from the order of measuring and trimming. The length is taken from the untrimmed text, and only the short branch trims. Take a message made of 150 blanks followed by 100 letters. Its length is 250, so the present lines keep the first 199 characters: 150 blanks and 49 letters. The other 51 letters are gone, although the meaningful part would have fitted twice over. With trimming first, the text is 100 characters long, no cut is needed, and all 100 letters are stored.

The message code has the same weakness with a limit of 10. Its cut is right at Substring(0,10), but the test again looks at the untrimmed value. A code of four blanks followed by 1234567890 is 14 characters long, so today it is stored as four blanks and 123456. Trimmed first, it is exactly 10 characters and is stored whole. For a code, this matters more than for prose, since a partial code may point at a different condition altogether.

Three copies of the same blank, too long, otherwise ladder are the reason these slips exist, so I would rather have one private method, FitText, that takes the text, the limit and the default. It treats null as empty, trims, returns the default if nothing remains, cuts to the limit if needed and otherwise returns the trimmed text. I could just change 199 to 200 in two places, but that leaves the blank-counting problem, and repairing that inside each ladder means writing the same correction three times.

The defaults have to stay exactly as they are. The plain message falls back to "No message given" without a period, the localized one to "No message given." with a period, and the code to "00000". The difference in the period looks accidental, but something may compare against it, so I pass each default in as it stands. For any text whose untrimmed length is within its limit, the stored value is the same as before, because that branch already trims.

The next loss is in the notification fields. On writing, every value is followed by a bar, so three fields "a", an empty one and "c" become "a||c|". On reading, the split uses RemoveEmptyEntries, which removes the piece after the last bar but also the empty field in the middle. The caller gets two fields, "a" and "c", and "c" now sits in second place. If a consumer reads fields by position, and I think some probably do, it picks up the wrong value without any hint.

The stored text already holds enough to avoid this. Since each value is followed by a bar, the only piece that is never a field is the empty one after the final bar. So I split without the option and leave out just that last piece when it is empty. "a||c|" then gives "a", an empty field and "c". "a|b|" still gives "a" and "b". An empty string splits into one empty piece, which is dropped, so a reply with no fields still comes back with none.

A few shapes at the edge deserve thought. A lone bar means one field that was empty, and it now comes back as one empty field instead of none. A column value without a closing bar, such as "a|b", keeps both pieces because the last one is not empty. A field whose StringValue is null is written as nothing before its bar, so it returns as an empty string rather than null. That keeps the position, which is what counts. Rows already in the table gain their missing empty fields too, because those were written all along and only dropped on reading.

One limit remains, and I leave it on purpose. A value that contains a bar itself is still split into two fields. Curing that needs an escape or another separator, and that would change the stored layout and the meaning of rows that already hold such text. I would rather state the limit beside the code than alter saved data. Because the reader depends on the closing bar, I put joining and splitting next to each other as JoinFields and SplitFields, so that anyone changing one sees the other.

The last loss is the source. The reading side copies q.Source into m.Source, so the row clearly has a place for it, but the row built for a new result is given only RecordID and InsertDate, plus FileID when there is one, in that opening part, and the source is missing from it. I set Source in the same initializer, next to those values. Rows stored earlier have no source to recover, and they go on reading as whatever the column holds, presumably null.

I do not trim or cut the source. The lines here give no width for that column, unlike the 200 and 10 that the other texts show, and I do not want to invent one. The width still has to be checked against the table definition. If it is narrow and sources can be long, the save would fail inside the try. Sources are probably short identifiers, so I expect no trouble, but I want that confirmed before this goes out.

On compatibility, the container registers the provider as the implementation of IFileImportProvider, and nothing about construction or public signatures changes, so that registration keeps working. What callers can notice is limited to the reply contents: one more character of a long message, real text where there were leading blanks, empty entries in Fields, and a filled Source. A consumer that loops over Fields and assumes every value is non-empty should be looked at, since empty strings can now appear there.

Tests should store a reply and read it back. For both messages I would pin lengths of 200, 201 and the 150-blank case, expecting 200, 200 and 100 characters. For the code I would use the padded ten-digit example, and for null and blank input each of the three defaults. For fields I would check "a", empty, "c" in order, a trailing empty field, and no fields at all. One more case stores a source and expects it back, and a null source that must still save.

@@ -755,6 +755,29 @@
                 default: return SeverityType.NONE;
             }
         }
+
+        /// <summary>
+        /// Fits a text from a reply into its database column.
+        /// </summary>
+        /// <param name="text">the text from the reply, which may be null</param>
+        /// <param name="maxLength">the most characters the column takes</param>
+        /// <param name="defaultText">the text to store when the reply gives none</param>
+        /// <returns></returns>
+        private string FitText(string text, int maxLength, string defaultText)
+        {
+            // Trimming comes before measuring, so blanks around the text never push real
+            // characters past the limit.
+            string
+                t = (text ?? "").Trim();
+
+            if (t == "")
+                return defaultText;
+
+            if (t.Length > maxLength)
+                return t.Substring(0, maxLength);
+
+            return t;
+        }
         /// <summary>
         /// Adds a reply from Cosmos for a record.
         /// </summary>
@@ -778,42 +801,19 @@
                         pr = new BeaconProcessScanResults()
                     {
                         RecordID = r.DatabaseID.Value,
-                        InsertDate = DateTime.Now
+                        InsertDate = DateTime.Now,
+                        Source = m.Source
                     };
 
                     if (r.FileID.HasValue)
                         pr.FileID = r.FileID.Value;
 
-                    // Blank or null text is stored as "No message given". Text longer than 200
-                    // characters keeps its first 199 characters untrimmed; text of 200 or fewer is
-                    // trimmed. The length test uses the untrimmed text, so trailing spaces count
-                    // toward it.
-                    if ( (m.Message == null) || (m.Message.Trim() == ""))
-                        pr.Message = "No message given";
-                    else
-                        if (m.Message.Length > 200)
-                            pr.Message = m.Message.Substring(0, 199);
-                        else
-                            pr.Message = m.Message.Trim();
-
-                    // Same rule as the message above, except the default text ends with a period.
-                    if ((m.LocalizedMessage == null) || (m.LocalizedMessage.Trim() == ""))
-                        pr.LocalizedMessage = "No message given.";
-                    else
-                        if (m.LocalizedMessage.Length > 200)
-                            pr.LocalizedMessage = m.LocalizedMessage.Substring(0, 199);
-                        else
-                            pr.LocalizedMessage = m.LocalizedMessage.Trim();
-
-                    // A blank code becomes "00000"; one longer than 10 characters keeps its first
-                    // 10 untrimmed, and a shorter one is trimmed.
-                    if ((m.MessageCode == null) || (m.MessageCode.Trim() == ""))
-                        pr.Code = "00000";
-                    else
-                        if (m.MessageCode.Length > 10)
-                            pr.Code = m.MessageCode.Substring(0,10);
-                        else
-                            pr.Code = m.MessageCode.Trim();
+                    // Each text is trimmed and then held to what its column takes: 200 characters
+                    // for the two messages and 10 for the code. Blank or null text gets the
+                    // default; only the localized default ends with a period.
+                    pr.Message = FitText(m.Message, 200, "No message given");
+                    pr.LocalizedMessage = FitText(m.LocalizedMessage, 200, "No message given.");
+                    pr.Code = FitText(m.MessageCode, 10, "00000");
 
                     pr.SeverityType = ParseSeverity(m.Severity);
  
@@ -824,17 +824,7 @@
                     else
                         pr.ScanApplyTime = "";
 
-                    string s = "";
-
-                    // Field values are joined with a "|" after each one, so "a" and "b" become
-                    // "a|b|"; FormatMessage splits on "|" and drops empty pieces, so the trailing
-                    // bar, empty values and any "|" inside a value do not come back as they went
-                    // in.
-                    foreach (var strVal in m.Fields)
-                    {
-                        s = s + strVal.StringValue + "|";
-                    }
-                    pr.NotificationFields = s;
+                    pr.NotificationFields = JoinFields(m);
 
                     // AppliedScans is set only when both ScansRequested and its applied list are
                     // present; otherwise the entity default stays.
@@ -926,6 +916,51 @@
         }
 
         /// <summary>
+        /// Joins the field values of a message for the database, with a "|" after each one, so "a"
+        /// and "b" become "a|b|".
+        /// </summary>
+        /// <param name="m">the message whose fields are stored</param>
+        /// <returns></returns>
+        private string JoinFields(Messages m)
+        {
+            string
+                s = "";
+
+            // SplitFields relies on the bar after the last value. A "|" inside a value is not
+            // escaped, so such a value comes back as two fields.
+            foreach (var strVal in m.Fields)
+            {
+                s = s + strVal.StringValue + "|";
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Reverse of JoinFields: adds the stored field values to a message, each in its place.
+        /// </summary>
+        /// <param name="s">the joined values from the database</param>
+        /// <param name="m">the message that receives the fields</param>
+        private void SplitFields(string s, Messages m)
+        {
+            string[]
+                v = s.Split('|');
+
+            int
+                count = v.Length;
+
+            // The bar after the last value leaves one empty piece that was never a field. Any
+            // other empty piece is an empty field and is kept, so later fields do not move up.
+            if (v[count - 1] == "")
+                count--;
+
+            for (int i = 0; i < count; i++)
+            {
+                m.Fields.Add(new NotificationField() { StringValue = v[i] });
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a message from a stored result row; the field list is restored from the
         /// "|"-joined column written by AddScanResults.
         /// </summary>
@@ -936,22 +971,16 @@
 
             m.DatabaseID = q.ID;
 
+            // A stored "a||c|" gives three fields, the second one empty.
             if (q.NotificationFields != null)
-            {
-                // Empty pieces are dropped, so a stored "a|b|" gives two fields, "a" and "b".
-                string[] v = q.NotificationFields.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string vv in v)
-                {
-                    m.Fields.Add(new NotificationField() { StringValue = vv });
-                }
-
-            }
+                SplitFields(q.NotificationFields, m);
+
             m.LocalizedMessage = q.LocalizedMessage;
             m.Message = q.Message;
             m.MessageCode = q.Code;
             // Letters other than E, F, N, S and W, including "X", come back as NONE.
             m.Severity = ParseSeverity(q.SeverityType);
+            // Stays null for a row that was stored without a source.
             m.Source = q.Source;
             m.AppliedScans = q.AppliedScans;
             // A null AppliedScans column is returned as "", so callers always get a string.
